The settings window only updates its indicators (the music-off and sound-off marks, the tap/swipe buttons and the EN/TR buttons) when one of its buttons is clicked. When the window is opened, they show whatever state the objects happened to be left in, not the settings actually in effect. After a restart with music saved as off, the window can show music as on. The first click then looks like it does nothing, because it turns the music on while the indicator stays the same. Opening or returning to the window should always show the current music, sound, control and language choices, without playing sounds, changing music or writing preferences. Clicks should behave exactly as they do today.

Today each click handler changes two things at once. It flips a GameManager flag and writes PlayerPrefs, and then it toggles the matching indicator objects by hand. For example, musicClick sets `GameManager.isMusicOn` and calls `musicOff.SetActive(true)` or `musicOff.SetActive(false)`, and controlClick swaps `tapButton` and `swipeButton`. Nothing else in this class touches the indicators. `OnNavigatedTo` and `OnNavigatedFrom` have empty bodies, and the summary above them says outright that navigating to the window changes no state. So the indicators are correct only if someone clicked since the objects were last set up.

The cause is that the indicators are driven by events (a click) rather than by state (the GameManager flags). The flags are probably filled from PlayerPrefs at startup somewhere else, which is why the handlers write the same keys. The indicator objects, though, start in whatever active state they were saved with.

Take a concrete case. "musicSetting" was saved as 0, so `GameManager.isMusicOn` is false, and `musicOff` starts inactive. Opening the window shows no "off" mark, so the player believes music is on. Clicking music takes the else branch: it sets `isMusicOn` to true, writes 1 and calls `musicOff.SetActive(false)`, which leaves the picture unchanged while the music starts. The same mismatch can happen for sound, for tap versus swipe, and for the language buttons.

The fix is to derive every indicator from the flags in one place, and to call that whenever the window can become visible. I want one small method per setting that reads its flag and sets its objects:
- `showMusicState` sets `musicOff` to `!GameManager.isMusicOn`.
- `showSoundState` sets `soundOff` to `!GameManager.isSoundOn`.
- `showControlState` switches `tapButton` and `swipeButton` on `GameManager.isTapSelected`.
- `showLanguageState` switches `enButton` and `trButton` on `GameManager.selectedLanguage`.

A public `refreshIndicators` calls all four. The click handlers then call the same per-setting method at the exact spot where they used to toggle objects by hand. That way the state-to-indicator mapping is written once, and a click and a refresh can never disagree.

I considered leaving the handlers alone and only adding a refresh that repeats their logic. That would keep two copies of every mapping, and it is exactly the kind of drift this change is meant to remove. Routing the handlers through the show methods costs nothing in behaviour. Each show method runs right after the flag is updated, so it reads the new value. The SetActive calls happen in the same order as before. In controlClick, going from tap to swipe used to turn `tapButton` off and then `swipeButton` on, and `showControlState` does the same for `isTapSelected == false`. Going from swipe to tap, swipe goes off before tap comes on. The language branches keep their order too.

The call order around the handlers stays put:
- musicClick still plays the click sound first.
- musicClick still calls `StopMenuMusicSound` after the indicator on the off path.
- On the on path, musicClick still advances `currentMusic` and plays after the indicator.
- soundClick still plays its click last, so that turning sound back on is audible.

Where to trigger the refresh matters. The window is shown in two ways. `tk2dUIExtNavigationElement` navigation calls `OnNavigatedTo`. Plain activation also happens: `GoBackButton` calls `WindowSettings.SetActive(false)`, so opening is probably the reverse, an activation somewhere in the menu code. `OnEnable` covers every activation, and `OnNavigatedTo` covers navigation even if the object was already active. Calling the refresh from both is cheap and idempotent, because SetActive with the current value is a no-op. `OnNavigatedFrom` stays empty, because leaving the window has nothing to sync.

The main edge case is `OnEnable` running before the inspector fields are wired. One caller creates this component with `window.AddComponent<tk2dUIExtDemoWindowSettings>()`. Unity calls `OnEnable` inside AddComponent when the object is active, before the caller can assign `musicOff` and the others. A refresh there would hit null references. So `refreshIndicators` first checks that all six indicator fields are assigned, and it does nothing if any is missing. Once the fields are set, the next activation or navigation refreshes properly. Another caller fetches the component with `GetComponent` from the "WindowSettings" object, where the fields are presumably set in the scene, so it gets a working refresh on every enable.

I deliberately keep that null check out of the show methods themselves. A click on a window with an unassigned indicator throws today, and it should keep doing so rather than silently doing nothing, since the task is not about misconfigured scenes. Only the refresh path, which can now run at construction time, needs the tolerance.

The language mapping needs care. `languageClick` only acts when `selectedLanguage` is 0 or 1 and leaves everything unchanged for any other value. `showLanguageState` mirrors that. For 0 it turns `trButton` off and `enButton` on. For 1 it turns `enButton` off and `trButton` on. For anything else it touches neither. The refresh does not call `LanguageManager.instance.setLanguageTR()` or `setLanguageEN()`. Applying the language is not the indicator's job, and calling it on every open could re-lay out text for no reason.

Likewise the refresh never starts or stops music, never plays the click sound and never writes PlayerPrefs. Opening the window must be side-effect free apart from what the player sees. The new summary on `refreshIndicators` says so, which makes it safe for menu code to call directly if it ever wants to.

Comments that become false need mending. The file header says each click handler plays the click sound and switches one setting. That still holds, but it should now also say that the indicators are refreshed from the flags whenever the window is enabled or navigated to. The summary above the navigation hooks says they have empty bodies and change no state. That is no longer true of `OnNavigatedTo`, so it should say that navigating to the window refreshes the indicators and `OnNavigatedFrom` still does nothing. The Update comment and the comments in `setBackGroundDolu` and `GoBackButton` are unaffected.

Back to the example under the new code. With `isMusicOn` false, opening the window runs `OnEnable`, and `showMusicState` activates `musicOff`, so the window shows music off. The first click takes the else branch, sets the flag to true and then calls `showMusicState`, which deactivates `musicOff` while the music starts. A second case: `isTapSelected` is true but the scene saved `swipeButton` active. On open, `showControlState` turns `swipeButton` off and `tapButton` on. Clicking then goes through the tap branch exactly as before, writing "controlSetting" as 1 and showing swipe.

A test should pin down several things:
- After setting each GameManager flag and enabling the component, every indicator matches.
- Refreshing twice leaves the same state.
- A `selectedLanguage` of, say, 2 leaves both language buttons as they were.
- Adding the component with unassigned fields does not throw.
- Each click handler still writes the same PlayerPrefs value and leaves the indicators in the same state as before.

@@ -3,6 +3,8 @@
  * PlayerPrefs and mirroring it in GameManager static flags and indicator objects. Each click
  * handler plays the click sound and switches one setting. Leaving through the back button or
  * Escape hides the window, shows the menu, picks a random background and resets the menu plane.
+ * Whenever the window is enabled or navigated to, the indicator objects are refreshed from the
+ * GameManager flags, so they always show the settings in effect rather than the last click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public GameObject HideMenu,WindowSettings,backGround,backGround2,backGround3,backGroundBos1,backGroundBos2,backGroundBos3,soundOff,musicOff,tapButton,swipeButton,trButton,enButton;
 	private float val;
+	
+	void OnEnable()
+	{
+		// The window is shown by activating its object, so the indicators are brought in line with
+		// the current settings every time it becomes active, not only when a setting is clicked.
+		refreshIndicators();
+	}
 	
 	void Update()
 	{
@@ -86,13 +95,13 @@
 		{
 			GameManager.isMusicOn = false;
 			PlayerPrefs.SetInt("musicSetting", 0);
-			musicOff.SetActive(true);
+			showMusicState();
 			SoundEffectManager.instance.StopMenuMusicSound();
 		} else
 		{
 			GameManager.isMusicOn = true;
 			PlayerPrefs.SetInt("musicSetting", 1);
-			musicOff.SetActive(false);
+			showMusicState();
 			// Advances the track index with a wrap: 1 becomes 2, and 2 becomes 3 and then 1, so
 			// turning music back on alternates between tracks 1 and 2.
 			SoundEffectManager.currentMusic += 1;
@@ -108,12 +117,12 @@
 		{
 			GameManager.isSoundOn = false;
 			PlayerPrefs.SetInt("soundSetting", 0);
-			soundOff.SetActive(true);
+			showSoundState();
 		} else
 		{
 			GameManager.isSoundOn = true;
 			PlayerPrefs.SetInt("soundSetting", 1);
-			soundOff.SetActive(false);	
+			showSoundState();
 		}
 		
 		SoundEffectManager.instance.clickSoundPlay();
@@ -128,14 +137,12 @@
 			GameManager.isTapSelected = false;
 			// controlSetting stores 1 for swipe and 0 for tap, the inverse of isTapSelected.
 			PlayerPrefs.SetInt("controlSetting", 1);
-			tapButton.SetActive(false);
-			swipeButton.SetActive(true);
+			showControlState();
 		} else
 		{
 			GameManager.isTapSelected = true;
 			PlayerPrefs.SetInt("controlSetting", 0);
-			swipeButton.SetActive(false);
-			tapButton.SetActive(true);
+			showControlState();
 		}
 	}
 	
@@ -150,23 +157,84 @@
 			GameManager.selectedLanguage = 1;
 			PlayerPrefs.SetInt("selectedLanguage", 1);
 			LanguageManager.instance.setLanguageTR();
-			enButton.SetActive(false);
-			trButton.SetActive(true);
+			showLanguageState();
 		} else if (GameManager.selectedLanguage == 1)
 		{
 			GameManager.selectedLanguage = 0;
 			PlayerPrefs.SetInt("selectedLanguage", 0);
 			LanguageManager.instance.setLanguageEN();
+			showLanguageState();
+		}
+	}
+	
+	/// <summary>
+	/// Brings every indicator in line with the GameManager flags, so the window never shows a
+	/// choice other than the one in effect. Only the indicator objects change: no sound plays,
+	/// no music starts or stops, the language is not reapplied and nothing is written to
+	/// PlayerPrefs.
+	/// </summary>
+	public void refreshIndicators()
+	{
+		// OnEnable can run before the indicator fields are assigned, for instance when the
+		// component is added from code, so nothing is refreshed until all of them are set.
+		if(!indicatorsAssigned())
+			return;
+		
+		showMusicState();
+		showSoundState();
+		showControlState();
+		showLanguageState();
+	}
+	
+	bool indicatorsAssigned()
+	{
+		return soundOff != null && musicOff != null && tapButton != null && swipeButton != null && trButton != null && enButton != null;
+	}
+	
+	void showMusicState()
+	{
+		musicOff.SetActive(!GameManager.isMusicOn);
+	}
+	
+	void showSoundState()
+	{
+		soundOff.SetActive(!GameManager.isSoundOn);
+	}
+	
+	void showControlState()
+	{
+		if(GameManager.isTapSelected)
+		{
+			swipeButton.SetActive(false);
+			tapButton.SetActive(true);
+		} else
+		{
+			tapButton.SetActive(false);
+			swipeButton.SetActive(true);
+		}
+	}
+	
+	void showLanguageState()
+	{
+		// selectedLanguage 0 shows the English button and 1 the Turkish one; any other value
+		// leaves both as they are, as languageClick does.
+		if(GameManager.selectedLanguage == 0)
+		{
 			trButton.SetActive(false);
 			enButton.SetActive(true);
+		} else if (GameManager.selectedLanguage == 1)
+		{
+			enButton.SetActive(false);
+			trButton.SetActive(true);
 		}
 	}
 	
 	/// <summary>
-	/// The navigation hooks have empty bodies, so navigating to or from this window changes no
-	/// state.
+	/// Navigating to this window refreshes the indicators from the current settings, even if the
+	/// window was already active; navigating away from it changes no state.
 	/// </summary>
 	public override void OnNavigatedTo( Dictionary<string, object> args ) {
+		refreshIndicators();
 	}
 	
 	public override void OnNavigatedFrom() {
